The branded grades tests check account management only down one path: log in, add a second account, then sign that second account out. Nothing covers signing out the first account while another remains, signing out the last account, or leaving an account's page without signing out. These are the cases most likely to lose or keep accounts wrongly.

I want tests that pin down three things. Signing out every account leaves nothing stored and brings the login back, and logging in again there works. Backing out of an account's page keeps that account everywhere. Neither case may raise an alert.

Today the whole account-management flow lives inline in the first test. It takes the tap on the "Settings" toolbar item by activating the item through IMenuItemController, then waits for a BrandedGradeSettingsPage. It adds an account by selecting the row whose "Name" is "Add account", waiting for a LoginPage and calling Login on it. It manages an account by selecting the row whose "Value" is the username and waiting for a UserPage. It signs out by clicking the "Sign Out" button on whatever is on top. Each of the first three steps is a select or an activation, then a Run on the type of Top.

The test drives these steps once each, always on pking, the second account. So the suite only knows that removing a later account leaves the earlier one in place. It does not know what happens when the first account goes and a later one must take its place in the rows, the groups and storage. It does not know what happens when the last account goes and the branded page has nothing left to group. It also never checks the negative case, where someone opens an account's page and backs out, and that must not count as signing out.

The last-account case matters most to me. The third test already shows that when the only saved account is rejected, the page falls back to its login view and storage ends up empty. Signing out by hand should end the same way. The settings list should keep only its "Add account" row, nothing should stay stored, and the branded page should show the login view again once the settings page is popped. A second login there should rebuild the groups from scratch.

Before writing new cases I want the four steps as small helpers, so that three tests do not each repeat the same select-and-wait pairs. OpenSettings activates the toolbar item, waits for the settings page and returns it. AddAccount selects the "Add account" row, waits for the LoginPage and logs in on it. Manage selects the row for a username, waits for the UserPage and returns that page's rows as Rows reads them. SignOut clicks "Sign Out" on the page on top.

These helpers need Top, so they are instance members rather than statics like Login and Select. The comment about the toolbar item standing for a tap moves into OpenSettings, because that is now where the activation happens.

Manage returns the rows instead of asserting on them. Each test can then compare them with its own expected text, such as "Username pgray; District Riverbend ISD; Account type Parent" for pgray. The row match keeps the original form, comparing ((ListViewItem)i)["Value"] with == against the username now passed in as a parameter. That is the same comparison the first test already makes against a literal.

I also considered a single helper that manages and signs out in one call. But the back-out case needs to manage without signing out, so the two stay separate. Folding the expected rows into the helper would also hide which account's details a test checks.

The first test switches to the helpers without changing a single expectation. It still asserts "Manage Account pgray; Add account" before adding pking, and still waits for the three-row settings and the two-account groups. It still compares pking's user page with "Username pking; District Riverbend ISD; Account type Parent". After signing out it still waits for "Manage Account pgray; Add account" and the pgray-only groups, and still asserts that only pgray is saved and that no alert appeared.

The first new test opens "grades:Branding/101912" directly, as the third test does. It waits for the visible LoginView before calling Login, because Login looks up a visible LoginView at once. It logs in as pgray, opens settings and adds pking, then waits for "Manage Account pgray; Manage Account pking; Add account".

Next it manages pgray, which is the case nothing covers today. Once pgray signs out, settings must read "Manage Account pking; Add account", the groups must read "Account: pking: KING, NOAH", and Saved must give exactly pking. Under the present tests, removing the first of two accounts is simply unchecked. Under the new test a stale group or a leftover stored credential for pgray would fail it.

Then it manages pking, whose page must again show the pking rows, and signs out. The settings page must be on top reading just "Add account", and Saved must be empty. After popping back, Top must be the branded page with its login view visible. Logging in as pking there must give "Account: pking: KING, NOAH" and store pking alone, and alerts must stay empty throughout.

One edge I am unsure of is whether signing out the last account keeps the settings page on top or navigates somewhere else. The first test shows that signing out leaves settings on top when another account remains, so I expect the same here and wait on Top == settings. If the app pops differently, this Run is where that shows up.

I deliberately do not assert that Groups(page) is null after everything is signed out. Groups looks only at a visible ListView, and whether the list is hidden or just empty behind the login view is layout detail, not behaviour worth pinning. The visible login view and the empty storage are the real outcome.

The second new test covers backing out. It opens the branded page, waits for the login, logs in as pgray and opens settings. It checks pgray's rows through Manage, then pops the UserPage through main.PopAsync, which stands for the back button. Settings must be on top again with "Manage Account pgray; Add account" unchanged. After a second pop the branded page must be on top with its pgray groups intact, storage must still hold only pgray, and no alert may have appeared.

The file header also describes the helpers. I add a sentence saying that the settings steps — opening settings, adding, managing and signing out accounts — are shared helpers that wait for the page each step leads to.

@@ -5,7 +5,8 @@
  * appeared. Do posts an action to the main loop and runs what is pending, while Open starts
  * navigation there and pumps until the returned task completes. Helpers read the visible list
  * either as student groups or as settings rows, and Saved reads back the stored usernames to check
- * what persisted.
+ * what persisted. Opening settings, adding, managing and signing out accounts are shared helpers
+ * that each wait for the page the step leads to.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,27 @@
             Do(() => logIn.SendClicked());
         }
 
+        /// <summary>
+        /// Opens the branded page's settings and returns the settings page once it is on top.
+        /// </summary>
+        Page OpenSettings(BrandedGradePage page)
+        {
+            // Activating the toolbar item stands for the tap that opens the settings page.
+            Do(() => ((IMenuItemController)page.ToolbarItems.Single(t => t.Text == "Settings")).Activate());
+            Run(() => Top is BrandedGradeSettingsPage);
+            return Top;
+        }
+
+        /// <summary>
+        /// Selects the settings row that adds an account and logs in on the login page it opens.
+        /// </summary>
+        void AddAccount(Page settings, string user, string password)
+        {
+            Select(settings, i => ((ListViewItem)i)["Name"] == "Add account");
+            Run(() => Top is LoginPage);
+            Login(Top, user, password);
+        }
+
         static IEnumerable<string> Saved()
         {
             var districts = new Districts();
@@ -117,6 +139,19 @@
             districts.LoadDistrictsAsync(Config.GetAPIClient()).Wait();
             return AccountUtilities.LoadCredentials(districts).Select(c => c.Username);
         }
+
+        /// <summary>
+        /// Selects the settings row managing user and returns the rows of the user page it opens.
+        /// </summary>
+        string Manage(Page settings, string user)
+        {
+            Select(settings, i => ((ListViewItem)i)["Value"] == user);
+            Run(() => Top is UserPage);
+            return Rows(Top);
+        }
+
+        /// <summary>Signs out the account whose user page is on top.</summary>
+        void SignOut() => Do(() => Find<Button>(Top, b => b.Text == "Sign Out").SendClicked());
 
         [Fact]
         public void BrandedPageLogsInOpensStudentsAndManagesAccounts()
@@ -141,28 +176,56 @@
             // Pops the student page so the branded page is on top again.
             Do(() => main.PopAsync());
 
-            // Activating the toolbar item stands for the tap that opens the settings page.
-            Do(() => ((IMenuItemController)page.ToolbarItems.Single(t => t.Text == "Settings")).Activate());
-            Run(() => Top is BrandedGradeSettingsPage);
-            var settings = Top;
+            var settings = OpenSettings(page);
             Assert.Equal("Manage Account pgray; Add account", Rows(settings));
-            Select(settings, i => ((ListViewItem)i)["Name"] == "Add account");
-            Run(() => Top is LoginPage);
-            Login(Top, "pking", "Willow#90");
+            AddAccount(settings, "pking", "Willow#90");
             // Adding an account returns to the settings page, and the new account shows up there
             // and in the page's groups.
             Run(() => Top == settings && Rows(settings) == "Manage Account pgray; Manage Account pking; Add account");
             Run(() => Groups(page) == "Account: pgray: GRAY, EMMA, GRAY, LIAM; Account: pking: KING, NOAH");
 
-            Select(settings, i => ((ListViewItem)i)["Value"] == "pking");
-            Run(() => Top is UserPage);
-            Assert.Equal("Username pking; District Riverbend ISD; Account type Parent", Rows(Top));
-            Do(() => Find<Button>(Top, b => b.Text == "Sign Out").SendClicked());
+            Assert.Equal("Username pking; District Riverbend ISD; Account type Parent", Manage(settings, "pking"));
+            SignOut();
             // Signing out removes the account from the settings rows, the groups and storage
             // alike.
             Run(() => Top == settings && Rows(settings) == "Manage Account pgray; Add account");
             Run(() => Groups(page) == "Account: pgray: GRAY, EMMA, GRAY, LIAM");
             Assert.Equal(new[] { "pgray" }, Saved());
+            Assert.Empty(alerts);
+        }
+
+        [Fact]
+        public void SigningOutEveryAccountReturnsTheBrandedPageToItsLogin()
+        {
+            Open("grades:Branding/101912");
+            var page = (BrandedGradePage)Top;
+            Run(() => Find<LoginView>(page, v => v.IsVisible) != null);
+            Login(page, "pgray", "Aspen#78");
+            Run(() => Groups(page) == "Account: pgray: GRAY, EMMA, GRAY, LIAM");
+            var settings = OpenSettings(page);
+            AddAccount(settings, "pking", "Willow#90");
+            Run(() => Top == settings && Rows(settings) == "Manage Account pgray; Manage Account pking; Add account");
+
+            // Signing out the first account leaves the second in the rows, the groups and storage.
+            Assert.Equal("Username pgray; District Riverbend ISD; Account type Parent", Manage(settings, "pgray"));
+            SignOut();
+            Run(() => Top == settings && Rows(settings) == "Manage Account pking; Add account");
+            Run(() => Groups(page) == "Account: pking: KING, NOAH");
+            Assert.Equal(new[] { "pking" }, Saved());
+
+            // Signing out the last one leaves only the row that adds an account and nothing stored.
+            Assert.Equal("Username pking; District Riverbend ISD; Account type Parent", Manage(settings, "pking"));
+            SignOut();
+            Run(() => Top == settings && Rows(settings) == "Add account");
+            Assert.Empty(Saved());
+
+            // Back on the branded page the login view shows again, and logging in there works as
+            // it did the first time.
+            Do(() => main.PopAsync());
+            Run(() => Top == page && Find<LoginView>(page, v => v.IsVisible) != null);
+            Login(page, "pking", "Willow#90");
+            Run(() => Groups(page) == "Account: pking: KING, NOAH");
+            Assert.Equal(new[] { "pking" }, Saved());
             Assert.Empty(alerts);
         }
 
@@ -217,5 +280,27 @@
             Run(() => Top != page && ((ContentPage)Top).Content is ErrorView);
             Assert.NotNull(Find<Button>(Top, b => b.Text == "Try Again"));
         }
+
+        [Fact]
+        public void LeavingAUserPageWithoutSigningOutKeepsTheAccount()
+        {
+            Open("grades:Branding/101912");
+            var page = (BrandedGradePage)Top;
+            Run(() => Find<LoginView>(page, v => v.IsVisible) != null);
+            Login(page, "pgray", "Aspen#78");
+            Run(() => Groups(page) == "Account: pgray: GRAY, EMMA, GRAY, LIAM");
+            var settings = OpenSettings(page);
+            Assert.Equal("Username pgray; District Riverbend ISD; Account type Parent", Manage(settings, "pgray"));
+
+            // Popping stands for the back button; only Sign Out drops the account.
+            Do(() => main.PopAsync());
+            Run(() => Top == settings);
+            Assert.Equal("Manage Account pgray; Add account", Rows(settings));
+            Do(() => main.PopAsync());
+            Run(() => Top == page);
+            Assert.Equal("Account: pgray: GRAY, EMMA, GRAY, LIAM", Groups(page));
+            Assert.Equal(new[] { "pgray" }, Saved());
+            Assert.Empty(alerts);
+        }
     }
 }
